Every class named in a mappings document has to be written with its full name, so a document whose classes share one namespace repeats that namespace on each entity, base entity and relation. This is noisy, easy to mistype, and makes moving classes to another namespace tedious. Let a document state the namespace once, with a `namespace` attribute on `mappings`, and use short class names below it. An entity or relation should be able to give its own `namespace` where it differs. Names that resolve today must keep resolving to the same classes, and the format description should cover the attribute.

`FindType` takes the text of a mapping attribute and hands it unchanged to `Type.GetType`, then to `GetType` on each of the `_assemblies`. Both want a namespace-qualified name, so the document has to spell one out for `type` on an entity, for `baseEntity` and for `type` on a relation. The lookup receives only a string and knows nothing about where in the document that string stands, so it has no way of taking a namespace from its surroundings. Queries are already more lenient: `QueryHelper` accepts an entity by `EntityType.Name` as well as by `FullName`. The mapping document is the place where the long form is still compulsory.

Take a document with `namespace="Shop.Model"` on `mappings` and an entity with `type="Order"`, where the class is `Shop.Model.Order`. At present the attribute on the root means nothing to the lookup: it asks for `Order`, finds no such class outside a namespace, and throws a `TypeLoadException` saying "Mapped type 'Order' not found." With the new lines the names to try are `Order` and then `Shop.Model.Order`, and the second one is found. If the same entity carries `type="Shop.Model.Order"`, the first name succeeds in both cases and the namespace is never consulted.

The smallest solution would be to read the attribute from the document element into an instance field and prefix it. That covers a single namespace only, and a document spanning two of them would be back to full names for the second. Since the XML already nests relations in entities and entities in `mappings`, I prefer to let the attribute stand on any of these and walk outwards through `ParentNode`. That needs no new state, so `FindType` stays static, but it must receive the element and the attribute name instead of the bare text. All its callers have the element at hand, so the change to them is mechanical.

Order matters. The name as written comes first, tried completely through `Type.GetType` and the loaded assemblies before any prefixed name is considered. That guarantees that whatever resolves today resolves to the same class, even in a document that happens to carry a `namespace` attribute already. The price is that a class outside any namespace wins over a class of the same short name inside the stated one. I accept that, because the opposite order could silently change what an existing full name means.

After that, the nearest namespace comes first. Suppose `mappings` says `Shop.Model` and an entity says `namespace="Shop.Model.Special"`, `type="GiftOrder"` and `baseEntity="Order"`. The entity resolves to `Shop.Model.Special.GiftOrder`. For the base, `Order` and `Shop.Model.Special.Order` are tried and, if neither exists, `Shop.Model.Order` is reached from the outer element. Falling through to the enclosing scopes is useful precisely here, because a derived entity often lives apart from its base. Prefixing also means a partly qualified name such as `Special.GiftOrder` works below `Shop.Model`.

The base entity is resolved in two spots: in the loop that waits until the base is mapped, and again where the `EntityMap` is built from it. Both have to go through the same scoped lookup with the same element. Otherwise a short base name could pass the ordering check and then fail, or never get that far. The relation lookup must pass the relation element `r` and not the entity `element`, as otherwise a namespace given on the relation itself would be ignored, and the relation's `type` attribute would be read from the wrong place.

An empty `namespace` attribute adds no candidate, so it behaves as if it were absent and the walk continues outwards. `GetAttribute` returns an empty string for a missing attribute as well, so one length check serves both. The walk ends when the parent is no longer an `XmlElement`, which is the document itself. When nothing matches, the exception and its text stay as they are, quoting the name from the document; that is the string a reader would search for. The candidates are produced lazily, so a full name costs no more lookups than it does now.

The format is described in the summary of the class, which says that types are full class names. That sentence becomes false, so it has to explain the attribute and the order of lookup, and the example should show short names along with an entity that gives its own namespace. If a schema for these documents exists elsewhere, it probably needs the attribute too; that still has to be checked.

Tests should pin down a short entity name under a root namespace, a relation and a base entity given by short names, an entity namespace taking precedence over the root one, and the fall back to the outer namespace for a base. Two more guard what exists: a full name inside a document with an unrelated `namespace` still maps to its class, and a short name without any namespace still throws the `TypeLoadException`.

@@ -6,18 +6,21 @@
     /// <summary>
     /// The entity mappings read from a mappings XML document:
     /// <code>
-    /// &lt;mappings&gt;
-    ///   &lt;entity type="Namespace.Class" table="SCHEMA.TABLE" keyMember="Id" keyType="Auto"&gt;
+    /// &lt;mappings namespace="Namespace"&gt;
+    ///   &lt;entity type="Class" table="SCHEMA.TABLE" keyMember="Id" keyType="Auto"&gt;
     ///     &lt;attribute member="Id" field="nId" /&gt;
     ///     &lt;attribute member="Name" field="sName" alias="sName" nullValue="" /&gt;
-    ///     &lt;relation relationship="Child" member="Items" type="Namespace.Item" field="nParentIdFk" /&gt;
+    ///     &lt;relation relationship="Child" member="Items" type="Item" field="nParentIdFk" /&gt;
     ///   &lt;/entity&gt;
-    ///   &lt;entity type="Namespace.Special" baseEntity="Namespace.Class" typeField="sKind" typeValue="S"&gt; ... &lt;/entity&gt;
+    ///   &lt;entity type="Special" namespace="Namespace.Sub" baseEntity="Class" typeField="sKind" typeValue="S"&gt; ... &lt;/entity&gt;
     /// &lt;/mappings&gt;
     /// </code>
     /// keyType is Auto (the database assigns the key; the default), Guid, User, Composite (keyMember
     /// lists the members separated by commas) or None. Types are full class names, found in the
-    /// assemblies loaded by <see cref="LoadAssemblies"/> or assembly-qualified.
+    /// assemblies loaded by <see cref="LoadAssemblies"/> or assembly-qualified, or class names relative
+    /// to a namespace. The optional namespace attribute of mappings, entity and relation applies to the
+    /// types named on that element and inside it. A name is first looked up as written, then in the
+    /// namespace of the nearest element that gives one, then in those of the elements further out.
     /// </summary>
     internal class Mappings
     {
@@ -31,7 +34,7 @@
             // Base entities are mapped before the entities that extend them.
             while (pending.Count > 0)
             {
-                var element = pending.FirstOrDefault(e => e.GetAttribute("baseEntity").Length == 0 || _entities.ContainsKey(FindType(e.GetAttribute("baseEntity"))))
+                var element = pending.FirstOrDefault(e => e.GetAttribute("baseEntity").Length == 0 || _entities.ContainsKey(FindType(e, "baseEntity")))
                               ?? throw new XmlException($"Base entity '{pending[0].GetAttribute("baseEntity")}' is not mapped.");
                 pending.Remove(element);
                 Add(element);
@@ -52,15 +55,35 @@
             _assemblies = AppDomain.CurrentDomain.GetAssemblies();
         }
 
-        private static Type FindType(string name)
+        /// <summary>
+        /// Finds the type named by an attribute of a mapping element.
+        /// </summary>
+        private static Type FindType(XmlElement element, string attribute)
         {
-            return Type.GetType(name) ?? _assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+            var name = element.GetAttribute(attribute);
+            return CandidateNames(element, name)
+                       .Select(n => Type.GetType(n) ?? _assemblies.Select(a => a.GetType(n)).FirstOrDefault(t => t != null))
+                       .FirstOrDefault(t => t != null)
                    ?? throw new TypeLoadException($"Mapped type '{name}' not found.");
+        }
+
+        /// <summary>
+        /// The full names that a type name on a mapping element can stand for, in the order to try them.
+        /// </summary>
+        private static IEnumerable<string> CandidateNames(XmlElement element, string name)
+        {
+            // The name as written goes first, so that a full name never depends on the namespaces given.
+            yield return name;
+            for (var scope = element; scope != null; scope = scope.ParentNode as XmlElement)
+            {
+                var scopeNamespace = scope.GetAttribute("namespace");
+                if (scopeNamespace.Length > 0) yield return $"{scopeNamespace}.{name}";
+            }
         }
 
         private void Add(XmlElement element)
         {
-            var type = FindType(element.GetAttribute("type"));
+            var type = FindType(element, "type");
             var fields = element.GetElementsByTagName("attribute").Cast<XmlElement>().Select(a => new FieldMap(
                 a.GetAttribute("member"), a.GetAttribute("field"), a.HasAttribute("alias") ? a.GetAttribute("alias") : null,
                 a.HasAttribute("nullValue") ? Instance.ChangeType(a.GetAttribute("nullValue"), Instance.MemberType(type, a.GetAttribute("member"))) : null)).ToList();
@@ -69,14 +92,14 @@
                 var relationship = r.HasAttribute("relationship") ? Enum.Parse<Relationship>(r.GetAttribute("relationship"), true) : Relationship.Child;
                 // Only child collections are loaded and persisted.
                 if (relationship != Relationship.Child) throw new NotSupportedException($"Relationship {relationship} of {type}.{r.GetAttribute("member")} is not supported.");
-                return new RelationMap(relationship, r.GetAttribute("member"), FindType(r.GetAttribute("type")), r.GetAttribute("field"));
+                return new RelationMap(relationship, r.GetAttribute("member"), FindType(r, "type"), r.GetAttribute("field"));
             }).ToList();
             var typeField = element.HasAttribute("typeField") ? element.GetAttribute("typeField") : null;
             var typeValue = element.HasAttribute("typeValue") ? element.GetAttribute("typeValue") : null;
 
             var baseEntity = element.GetAttribute("baseEntity");
             _entities[type] = baseEntity.Length > 0
-                ? new EntityMap(type, _entities[FindType(baseEntity)], fields, relations, typeField, typeValue)
+                ? new EntityMap(type, _entities[FindType(element, "baseEntity")], fields, relations, typeField, typeValue)
                 : new EntityMap(type, element.GetAttribute("table"),
                                 element.HasAttribute("keyType") ? Enum.Parse<KeyType>(element.GetAttribute("keyType"), true) : KeyType.Auto,
                                 element.GetAttribute("keyMember").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
